Reading a parameter's value by FBase, or a tag's value by name, fails with InvalidCastException when the stored node is anything other than a FieldParamNode. Any IFieldParamNode may be registered and each one carries a value, so a value read should not depend on the node's concrete class. Make those value reads return the stored node's value whatever its kind, so that generic code can query any node that owns parameters. A missing parameter or tag must still give null, a null tag name must still throw, and the lookups that return a FieldParamNode itself must keep their present behaviour, exception included.

The trouble sits in the gap between what may be stored and what the value getters assume. The lookups fill a local of type IFieldParamNode from getParamNodes(), so the map holds nodes of any kind. Yet getParam(FBase) and getTag both end in a cast to FieldParamNode, because that is their declared return type. The comment in getParam(FBase) says so openly: the cast throws InvalidCastException when the stored node is something else.

For those two methods the cast is defensible, since the caller asks for a FieldParamNode and gets one or an exception. The value getters are another matter. getParamValue(FBase) calls this.getParam(type) and then only needs getValue(), and getTagValue does the same through getTag. Their return type is object, so they promise nothing about the node's class, but they inherit the cast and fail on a node whose value is perfectly readable.

This is not a purely theoretical mix. BlockInfoNode registers a ParamBoolNode under "exists", and that class is probably not a FieldParamNode. BlockInfoNode also declares its own getParamValue(FBase), so a call through a variable of that type does not reach the base version. A call through the base type does, if the method there is not virtual, and the base version is the one that throws.

Take a node holding a ParamBoolNode with the value true under "exists", and assume FBase.exists prints as that word. Today getParamValue(FBase.exists) finds the node, hits the cast inside getParam(type) and ends in InvalidCastException. With the value read through the interface, the same call finds the same node, skips the cast and returns what getValue() gives, which should be true. The typed getters gain from this too: getParamValueString hands this.getParamValue(type) to PHU.asString, so it stops failing at the same point.

Now an ordinary case: a FieldParamNode under "tags.alwayssave" with the value "true", read by getTagValue("alwaysSave"). Today the name is lowercased, the prefix is put in front, the cast succeeds and the string "true" comes back. Afterwards the key is the same, the node is the same and the result is the same string. If no such tag is stored, the node is null in both versions and so is the result.

The way I settle on is to separate finding a node from narrowing its type. Small private lookups return IFieldParamNode: one by plain name, one by FBase and one by tag name. getParam(FBase) and getTag cast what they receive, and the two value getters pass it to a helper that returns null for no node and getValue() otherwise. The cast then stands only where the return type demands it.

One alternative is to replace the cast with an "as" conversion in getParam(FBase) and getTag. That would remove the exception, but a stored node of another kind would then look exactly like a missing one. getParamValue(FBase.exists) would return null for a parameter that is present with the value true, and a caller with a default would silently use the default. A wrong answer is worse than the exception, so I reject it.

Another alternative is to widen the return types to IFieldParamNode. That would be tidy in isolation, but FieldNode assigns the result of getParam(FBase.maximum) to a variable, and other callers probably rely on members that only FieldParamNode has. Changing a public signature for the sake of value reads is out of proportion, so both signatures stay, and so does the InvalidCastException for someone who really asks for the node.

The null handling needs care because the two families differ. getParam(FBase) returns null for a null type, so the FBase lookup keeps that guard and getParamValue(FBase) still answers null. getTag throws NullReferenceException for a null tagName, because it calls ToLowerInvariant on it. Concatenating a null onto "tags." would quietly yield the bare prefix instead, so the tag lookup lowercases the name before joining, even though the shared lookup lowercases the whole key again. Lowercasing twice is harmless, and the exception stays as it is.

getParam(string) already returns the interface type and has no fault of its own. I still route it through the shared lookup, behind its existing null guard, so that the rule about lowercasing the key is written once and the by-name and by-FBase paths cannot drift apart. Its results are the same for null, for a known name in any case and for an unknown name.

One point still has to be checked: getValue() is now called through IFieldParamNode rather than through FieldParamNode. If FieldParamNode implements the interface method in the usual way, the two calls run the same code. Only an explicit interface implementation or a hiding method further down would make them differ, which is unlikely. The comments need attention as well: the header should say that value reads accept every kind of node while the two node lookups insist on FieldParamNode, and the remark about the cast belongs where the cast remains.

A test should use a small subclass that appends a node implementing IFieldParamNode without deriving from FieldParamNode, once under an FBase name and once under a "tags." name. It should pin down that getParamValue(FBase) and getTagValue return those nodes' values, and that getParam(FBase) and getTag still throw InvalidCastException for them. Beside that it should cover an ordinary FieldParamNode read both ways, a missing parameter and a missing tag giving null, a null FBase giving null if the type allows it, and a null tag name throwing NullReferenceException.

@@ -2,8 +2,9 @@
  * Base for nodes that own named parameter nodes, kept in a SortedDictionary whose keys are
  * lowercased names. Subclasses fill it with appendParamNode, typically while being constructed.
  * Lookups by string, by FBase (through its ToString) or by tag (under a "tags." prefix) lowercase
- * the key as well, so matching ignores case. The typed helpers convert the found value through
- * PHU.
+ * the key as well, so matching ignores case. Values can be read from every kind of
+ * IFieldParamNode; only getParam(FBase) and getTag, which return the node itself, insist on a
+ * FieldParamNode. The typed helpers convert the found value through PHU.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
@@ -27,37 +28,28 @@
 
         public FieldParamNode getParam(FBase type)
         {
-            if (type == null) return null;
-            var node = null as IFieldParamNode;
-            // The FBase key is its ToString lowercased. The cast throws InvalidCastException when
-            // the stored node is not a FieldParamNode.
-            getParamNodes().TryGetValue((type.ToString()).ToLowerInvariant(), out node);
-            return ((FieldParamNode)node);
+            // The caller gets the node itself, so the cast throws InvalidCastException when the
+            // stored node is not a FieldParamNode. getParamValue(FBase) has no such limit.
+            return ((FieldParamNode)findParamNode(type));
         }
 
 
         public IFieldParamNode getParam(string name)
         {
             if (name == null) return null;
-            var node = null as IFieldParamNode;
-            getParamNodes().TryGetValue(name.ToLowerInvariant(), out node);
-            return (node);
+            return (findNode(name));
         }
 
         public FieldParamNode getTag(string tagName)
         {
-            var node = null as IFieldParamNode;
-            // Tags are stored as "tags.<name>". Unlike getParam, a null tagName throws
-            // NullReferenceException at ToLowerInvariant.
-            getParamNodes().TryGetValue("tags." + (tagName.ToLowerInvariant()), out node);
-            return ((FieldParamNode)node);
+            // As in getParam(FBase), the cast throws InvalidCastException when the stored node is
+            // not a FieldParamNode. getTagValue has no such limit.
+            return ((FieldParamNode)findTagNode(tagName));
         }
 
         public object getTagValue(string name)
         {
-            var node = this.getTag(name);
-            if (node == null) return null;
-            return node.getValue();
+            return (valueOf(findTagNode(name)));
         }
 
         public object getParamValue(string name)
@@ -69,9 +61,9 @@
 
         public object getParamValue(FBase type)
         {
-            var node = this.getParam(type);
-            if (node == null) return null;
-            return (node.getValue());
+            // Not through getParam(FBase): its cast would reject nodes that are not a
+            // FieldParamNode, although their value can be read.
+            return (valueOf(findParamNode(type)));
         }
 
         virtual public bool? getParamValueBool(FBase type)
@@ -95,6 +87,44 @@
             return (PHU.asString(this.getParamValue(type)));
         }
 
+        /// <summary>
+        /// The stored node of any kind under this name, ignoring case, or null when there is none.
+        /// </summary>
+        private IFieldParamNode findNode(string name)
+        {
+            var node = null as IFieldParamNode;
+            getParamNodes().TryGetValue(name.ToLowerInvariant(), out node);
+            return (node);
+        }
+
+        /// <summary>
+        /// The stored node of any kind whose key is the ToString of the FBase, or null.
+        /// </summary>
+        private IFieldParamNode findParamNode(FBase type)
+        {
+            if (type == null) return null;
+            return (findNode(type.ToString()));
+        }
+
+        /// <summary>
+        /// The stored node of any kind for a tag, or null. Tags are stored as "tags.<name>".
+        /// </summary>
+        private IFieldParamNode findTagNode(string tagName)
+        {
+            // Lowercased before joining, so that a null tagName throws NullReferenceException
+            // here instead of looking up the bare prefix.
+            return (findNode("tags." + tagName.ToLowerInvariant()));
+        }
+
+        /// <summary>
+        /// The value of a node of any kind, or null when there is no node.
+        /// </summary>
+        private static object valueOf(IFieldParamNode node)
+        {
+            if (node == null) return null;
+            return (node.getValue());
+        }
+
         public override string ToString()
         {
             return (this._name + "=" + this._currentValue);
